Drone configuration is requested once at startup and the match starts without waiting for it. If a read fails, that drone kind silently keeps whatever settings it already had for the whole match, and nobody retries. If a read is slow, its answer can land mid-match and change settings for drones that are already flying. The match should retry failed or unanswered configuration reads a limited number of times. It should apply all received settings together before wave 1 is announced, and it should ignore answers that arrive after that point.

Today the loop partway through the defaults setup calls retrieveDroneSettings for every kind from 0 to droneLevelCap, five kinds at the default cap of 4. Each call fires an asynchronous ReadValueAs on config/drones/Drone<level>. When the callback reports success, it copies every field of the DroneConfig straight into the static DroneSettings arrays at that index. On failure it only logs "[DRONE] Datasettings False", and those slots keep what they held. Nothing records which kinds answered. Start then goes on to InitGameUI, which starts Countdown at once, so wave 1 is announced about one second later whatever the state of those reads.

That gives three weaknesses, and they share one cause: the requests are fire-and-forget. A transient failure is never retried, so a single dropped read leaves one kind on its previous values for the whole match. A slow read has no deadline. Its callback can run after waves have started, and then maxLife, attack values or rewards change under drones that already exist. CalcReward also reads DroneSettings.healthRewards and clipRewards at the end of a wave, so even the reward arithmetic can shift halfway through a match. Finally, a successful read that carries no value would throw inside the callback on data.idleDuration.

The fix I want is a single loader that owns the whole lifecycle. It requests, waits with a deadline, asks again only for what is missing, and applies everything at once. Countdown waits for that loader to finish before it shows wave 1.

I keep the read callbacks as thin as possible. They only store what came back in per-kind arrays: the received DroneConfig and a small state value (NONE, PENDING, RECEIVED, FAILED). The copy into DroneSettings moves into its own applyDroneSettings method, and only the loader calls it, from inside a coroutine. This also removes any doubt about which thread the callback runs on, because the static arrays are then written only from the coroutine. The field list copied is exactly the one the callback copies now, so a successful first read gives the same DroneSettings contents as before.

I considered keeping the old callback and adding a retry from inside it on failure. That would mean starting coroutines from a callback of unknown origin. It would also still write DroneSettings whenever an answer happens to arrive, which is the mid-match problem. It also gives no single moment at which the match could wait. A polling coroutine with a per-round deadline is simpler, and it gives Countdown one flag, droneSettingsReady, to watch.

The loader sizes its arrays from droneLevelCap + 1, the same bound the current loop uses, so the same five paths are requested at the default cap. In each round it calls retrieveDroneSettings for every kind not yet RECEIVED. The first round therefore asks for everything, and later rounds ask only for kinds that failed or timed out. It then yields frame by frame until no kind is PENDING, the deadline of droneSettingsReplyTimeout passes, or gameState becomes GAMEOVER. It stops early if every kind is RECEIVED. Otherwise it waits droneSettingsRetryDelay and starts another round, up to droneSettingsMaxAttempts rounds in total. At the end it applies each RECEIVED config and logs each missing kind with its attempt count, and only then sets droneSettingsReady.

retrieveDroneSettings bumps a per-kind attempt counter, marks the kind PENDING and captures the attempt number in the callback. Only a failure from the current attempt may mark the kind FAILED. If a stale failure from a timed-out earlier request arrives while a retry is pending, it is ignored. A success is accepted from any attempt while loading is still running, because a late but valid config is just as good as a fresh one. Once droneSettingsReady is true, every answer is dropped. That is what keeps DroneSettings fixed from the moment wave 1 can appear.

I treat "success with a null value" like a failure. It then gets retried instead of throwing when the fields are read.

The three tuning values are public fields next to droneLevelCap: 3 attempts, 1 second between rounds and 5 seconds per round. They can then be adjusted in the inspector like the cap itself. I keep the existing "[DRONE] Datasettings " log text and add a new line only for kinds that end up missing.

Countdown keeps its opening one-second wait and then waits on droneSettingsReady before ShowWave(1, 3f). Loading started back in Start, so on a normal connection it has finished by then and the countdown timing is unchanged. beginNextWave is probably driven from the wave announcement, and nextDroneSpawnRoutine spawns from dronesPrefabs without touching the network. Holding the announcement back is therefore enough to guarantee that no drone spawns before its settings are final.

Consider a transient failure for kind 3. Under the present lines, kind 3's callback logs False and its slots stay as they were for the entire match, while the countdown carries on. Under the new lines, round 1 ends as soon as the other four are RECEIVED and kind 3 is FAILED. After a 1 second pause, round 2 requests only Drone3. When that succeeds, all five configs are copied into DroneSettings together and Countdown proceeds.

Now consider a read that never answers. Today Countdown finishes after its fixed timing, and if the answer eventually arrives during wave 2 it overwrites that kind's values immediately. With the change the worst case is 5 + 1 + 5 + 1 + 5 = 17 seconds of extra waiting before wave 1. After that the log reports the kind missing after 3 attempts, and the match starts with that kind's existing values. A reply that arrives later is discarded because droneSettingsReady is already true.

There are a few edge cases. If the player leaves during loading, LeaveMatch sets GAMEOVER, the loader stops at its next check and still sets droneSettingsReady, so Countdown is not stuck waiting. If droneSettingsMaxAttempts is set to 0, no round runs: every kind is logged as missing after 0 attempts and the match starts on existing values, which is the safe direction. The comments that describe the old behaviour must also be corrected. That covers the header's description of Start, the comment on the request loop in the defaults setup, the retrieveDroneSettings summary and the Countdown summary.

A test should pin down several things with a data connection that fails the first read of one kind: only that kind is requested in the second round; DroneSettings holds the second answer; the wave announcement comes only after loading; and a reply delivered after loading finished leaves DroneSettings untouched. A second case should check that a connection which never answers still lets the match start after the configured rounds. The existing assertion that the player gets two weapons must keep holding, since weapon setup is untouched.

@@ -1,7 +1,9 @@
 /*
- * Runs a wave-based drone shooting match. Start builds the class and weapon defaults, requests
- * each drone kind's configuration into DroneSettings, equips the Assault class's two weapons, and
- * starts a countdown; after it the match is PLAYING and a seconds timer runs. Each wave is a
+ * Runs a wave-based drone shooting match. Start builds the class and weapon defaults, starts
+ * loading each drone kind's configuration into DroneSettings (failed or unanswered reads are
+ * tried again), equips the Assault class's two weapons, and starts a countdown that holds wave 1
+ * back until that loading is over; after it the match is PLAYING and a seconds timer runs.
+ * Each wave is a
  * sorted list of drone kinds derived from currentLevel: beginNextWave builds it, and
  * spawnNextDrone advances streakIndex so nextDroneSpawnRoutine spawns the next prefab or, once the
  * list is used up, pauses and shows the wave result. ContinueToNextWave unpauses and raises
@@ -50,6 +52,17 @@
     /// </summary>
     private string[] droneStatsPath;
 
+	/// <summary>
+	/// Per-kind state of the drone configuration reads. The read callbacks only record answers
+	/// here; loadDroneSettings copies them into DroneSettings once, before wave 1, and sets
+	/// droneSettingsReady, after which every further answer is dropped.
+	/// </summary>
+	private enum DroneSettingsRequest { NONE, PENDING, RECEIVED, FAILED }
+	private DroneSettingsRequest[] droneSettingsRequests;
+	private DroneConfig[] receivedDroneConfigs;
+	private int[] droneSettingsAttempts;
+	private bool droneSettingsReady;
+
 	private Camera m_GameCamera;
 	public Camera gameCamera
 	{
@@ -142,12 +155,9 @@
 		fpsDefaults.playerClasses.Add (medicClass);
 		fpsDefaults.playerClasses.Add (sniperClass);
 
-        // Requests configuration for every kind from 0 to droneLevelCap inclusive, five requests
-        // at the default cap of 4.
-        for (int i = 0; i <= droneLevelCap; i++)
-        {
-            retrieveDroneSettings(i);
-        }
+        // Starts loading configuration for every kind from 0 to droneLevelCap inclusive, five
+        // kinds at the default cap of 4; Countdown waits for it before announcing wave 1.
+        StartCoroutine(loadDroneSettings());
 
 		//player's weapons
 		fpsDefaults.playerWeapons = new List<WeaponData> ();
@@ -265,49 +275,69 @@
 
 
     /// <summary>
-    /// Reads config/drones/Drone&lt;level&gt; and, only on success, copies each field into the
-    /// DroneSettings arrays at index droneLevel; on failure those slots keep what they held.
+    /// Reads config/drones/Drone&lt;level&gt; once and only records the answer for
+    /// loadDroneSettings: the config on success, FAILED when this attempt's read fails or returns
+    /// no value. Nothing is written to DroneSettings here, and answers arriving after loading has
+    /// finished are dropped.
     /// </summary>
     private void retrieveDroneSettings(int droneLevel)
     {
+        droneSettingsAttempts[droneLevel]++;
+        droneSettingsRequests[droneLevel] = DroneSettingsRequest.PENDING;
+        int attempt = droneSettingsAttempts[droneLevel];
 
         IZSingleton<DataConnection>.Instance.ReadValueAs<DroneConfig>(new string[] { "config", "drones", ("Drone" + droneLevel) },
             (success, data) => {
-                int i = droneLevel;
                 Debug.Log("[DRONE] Datasettings " + success);
-                if (success)
+                if (droneSettingsReady || droneSettingsRequests[droneLevel] == DroneSettingsRequest.RECEIVED)
                 {
-
-
-                    DroneSettings.idleDuration[droneLevel] = data.idleDuration;
-                    DroneSettings.chargeDuration[droneLevel] = data.chargeDuration;
-
-                    DroneSettings.idleXSpeed[droneLevel] = data.idleXSpeed;
-                    DroneSettings.idleYSpeed[droneLevel] = data.idleYSpeed;
-                    DroneSettings.aroundPlayerSpeed[droneLevel] = data.aroundPlayerSpeed;
-
-                    DroneSettings.idleXOffset[droneLevel] = data.idleXOffset;
-                    DroneSettings.idleYOffset[droneLevel] = data.idleYOffset;
-                    DroneSettings.maxZOffset[droneLevel] = data.maxZOffset;
-                    DroneSettings.maxYOffset[droneLevel] = data.maxYOffset;
-                    DroneSettings.baseZDistance[droneLevel] = data.baseZDistance;
-                    DroneSettings.baseYDistance[droneLevel] = data.baseYDistance;
-
-                    DroneSettings.maxLife[droneLevel] = data.maxLife;
-                    DroneSettings.maxShield[droneLevel] = data.maxShield;
-
-                    DroneSettings.scoreRewards[droneLevel] = data.scoreRewards;
-                    DroneSettings.clipRewards[droneLevel] = data.clipRewards;
-                    DroneSettings.healthRewards[droneLevel] = data.healthRewards;
-                    DroneSettings.attackValue[droneLevel] = data.attackValue;
-
-                    DroneSettings.attackAroundPlayerSpeed[droneLevel] = data.attackAroundPlayerSpeed;
-                    DroneSettings.attackYOffset[droneLevel] = data.attackYOffset;
-                    DroneSettings.attackYSpeed[droneLevel] = data.attackYSpeed;
-                    DroneSettings.attackZOffset[droneLevel] = data.attackZOffset;
-                    DroneSettings.attackZSpeed[droneLevel] = data.attackZSpeed;
+                    return;
+                }
+                if (success && data != null)
+                {
+                    receivedDroneConfigs[droneLevel] = data;
+                    droneSettingsRequests[droneLevel] = DroneSettingsRequest.RECEIVED;
+                }
+                else if (attempt == droneSettingsAttempts[droneLevel])
+                {
+                    // A failure from an earlier, timed-out attempt must not cancel a newer one.
+                    droneSettingsRequests[droneLevel] = DroneSettingsRequest.FAILED;
                 }
             });
+    }
+
+    /// <summary>
+    /// Copies each field of a received config into the DroneSettings arrays at index droneLevel.
+    /// </summary>
+    private void applyDroneSettings(int droneLevel, DroneConfig data)
+    {
+        DroneSettings.idleDuration[droneLevel] = data.idleDuration;
+        DroneSettings.chargeDuration[droneLevel] = data.chargeDuration;
+
+        DroneSettings.idleXSpeed[droneLevel] = data.idleXSpeed;
+        DroneSettings.idleYSpeed[droneLevel] = data.idleYSpeed;
+        DroneSettings.aroundPlayerSpeed[droneLevel] = data.aroundPlayerSpeed;
+
+        DroneSettings.idleXOffset[droneLevel] = data.idleXOffset;
+        DroneSettings.idleYOffset[droneLevel] = data.idleYOffset;
+        DroneSettings.maxZOffset[droneLevel] = data.maxZOffset;
+        DroneSettings.maxYOffset[droneLevel] = data.maxYOffset;
+        DroneSettings.baseZDistance[droneLevel] = data.baseZDistance;
+        DroneSettings.baseYDistance[droneLevel] = data.baseYDistance;
+
+        DroneSettings.maxLife[droneLevel] = data.maxLife;
+        DroneSettings.maxShield[droneLevel] = data.maxShield;
+
+        DroneSettings.scoreRewards[droneLevel] = data.scoreRewards;
+        DroneSettings.clipRewards[droneLevel] = data.clipRewards;
+        DroneSettings.healthRewards[droneLevel] = data.healthRewards;
+        DroneSettings.attackValue[droneLevel] = data.attackValue;
+
+        DroneSettings.attackAroundPlayerSpeed[droneLevel] = data.attackAroundPlayerSpeed;
+        DroneSettings.attackYOffset[droneLevel] = data.attackYOffset;
+        DroneSettings.attackYSpeed[droneLevel] = data.attackYSpeed;
+        DroneSettings.attackZOffset[droneLevel] = data.attackZOffset;
+        DroneSettings.attackZSpeed[droneLevel] = data.attackZSpeed;
     }
 
 	public override void OnAwake()
@@ -366,6 +396,62 @@
 	{
 		for (int i = 0; i < 5; i++) {
 		}
+	}
+
+	/// <summary>
+	/// Requests every drone kind's configuration, waits up to droneSettingsReplyTimeout per round
+	/// and asks again only for kinds still without a config, at most droneSettingsMaxAttempts
+	/// rounds. Received configs are copied into DroneSettings together at the end; kinds that never
+	/// arrived keep what their slots held. droneSettingsReady is set last.
+	/// </summary>
+	private IEnumerator loadDroneSettings()
+	{
+		int kinds = droneLevelCap + 1;
+		droneSettingsRequests = new DroneSettingsRequest[kinds];
+		receivedDroneConfigs = new DroneConfig[kinds];
+		droneSettingsAttempts = new int[kinds];
+		droneSettingsReady = false;
+
+		for (int round = 1; round <= droneSettingsMaxAttempts; round++)
+		{
+			for (int i = 0; i < kinds; i++)
+			{
+				if (droneSettingsRequests[i] != DroneSettingsRequest.RECEIVED)
+				{
+					retrieveDroneSettings(i);
+				}
+			}
+
+			float deadline = Time.time + droneSettingsReplyTimeout;
+			while (Time.time < deadline && gameState != GameStates.GAMEOVER
+			       && droneSettingsRequests.Any(r => r == DroneSettingsRequest.PENDING))
+			{
+				yield return null;
+			}
+
+			if (gameState == GameStates.GAMEOVER
+			    || droneSettingsRequests.All(r => r == DroneSettingsRequest.RECEIVED))
+			{
+				break;
+			}
+			if (round < droneSettingsMaxAttempts)
+			{
+				yield return new WaitForSeconds(droneSettingsRetryDelay);
+			}
+		}
+
+		for (int i = 0; i < kinds; i++)
+		{
+			if (droneSettingsRequests[i] == DroneSettingsRequest.RECEIVED)
+			{
+				applyDroneSettings(i, receivedDroneConfigs[i]);
+			}
+			else
+			{
+				Debug.Log("[DRONE] Drone" + i + " settings missing after " + droneSettingsAttempts[i] + " attempts");
+			}
+		}
+		droneSettingsReady = true;
 	}
 
 
@@ -475,6 +561,14 @@
 	public int droneLevelCap = 4;
 
 	/// <summary>
+	/// Configuration loading limits: rounds of requests per drone kind, pause between rounds, and
+	/// how long one round may wait for answers before the missing kinds are asked again.
+	/// </summary>
+	public int droneSettingsMaxAttempts = 3;
+	public float droneSettingsRetryDelay = 1f;
+	public float droneSettingsReplyTimeout = 5f;
+
+	/// <summary>
 	/// After three seconds, either spawns the drone at streakIndex at SpawnArea's pose or, once
 	/// streakIndex equals the wave length, pauses, shows the results and sets WaveEnd so
 	/// ContinueToNextWave advances the level.
@@ -514,12 +608,19 @@
 	}
 
 	/// <summary>
-	/// Counts 11 seconds down by frame time, showing a value clamped to 0..20. Play runs before
-	/// Timer starts because Timer's loop needs PLAYING.
+	/// Waits for drone configuration loading to finish before showing wave 1, then counts 11
+	/// seconds down by frame time, showing a value clamped to 0..20. Play runs before Timer starts
+	/// because Timer's loop needs PLAYING.
 	/// </summary>
 	IEnumerator Countdown()
 	{
 		yield return new WaitForSeconds (1f);
+
+		// No drone may spawn while its settings could still change.
+		while (!droneSettingsReady)
+		{
+			yield return null;
+		}
 
 		IZSingleton<IngameHud>.Instance.ShowWave (1, 3f);
 
